Both light controllers give up for good when the connection fails. If the controller is unreachable when Start runs, or a write or send throws later, lights stay dark until someone restarts the controller object. Meanwhile the timer keeps ticking and does nothing useful. Failed writes that come from SetChannelStates or SetAllOff also throw straight to the caller. The controllers should recover on their own while they are started, and then push the full current state again. Each outage should be reported once rather than on every retry. Callers should be able to see whether a connection is currently up and be told when that changes.

Today both classes connect exactly once, in Start through Reconnect. For the CST type, a false return or an exception from Connect is reported, the client is disposed, and _client is set to null. From then on every Update returns at its first check. Because the 500 ms timer only ever calls Update, nothing can bring the client back short of another Start. The TRST type keeps an unconnected UdpClient after a failed Connect, and its Update returns on !_client.Client.Connected, so the situation is the same there. A controller powered up a few seconds after the application, or a name that does not resolve at startup, leaves the station without light for the whole session.

The second gap is a failure after a good connect. In the CST Update, SetDigitalValue sits in a plain loop with no handling. In the TRST Update, _client.Send has none either. From the timer thread the exception is swallowed by the timer, and the next tick tries the same client again. From SetChannelStates or SetAllOff it reaches the caller. A broken CST client is never replaced. It simply keeps failing.

The timer that already drives Update is the natural place to retry. I do not want a second timer or a background loop. The timer is already started and stopped together with the connection. Dispose already stops it. It already runs on a pool thread, so a slow Connect does not block the UI. In TimerElapsed I split the two cases. When there is no usable connection, the tick tries to reconnect. If that succeeds, it calls Update(true), so the hardware receives the full current state rather than nothing. When connected, the tick calls Update() as before.

Retries need a pace. A TCP-style Connect in the CST library may block for a long time. Retrying every 500 ms would pile up work and flood the message list. I add a ReconnectInterval, default 5000 ms, and a _nextReconnect time that each failed Reconnect pushes forward by that interval. A connection that was working and then broke is retried on the very next tick, because OnConnectionLost sets _nextReconnect to DateTime.MinValue. That keeps the recovery time for a transient TRST send failure about as short as today's next-tick retry.

Overlapping ticks are the next concern. System.Timers.Timer fires again even if the previous handler is still inside Connect. I add a _connectLock object. TryReconnect enters it with Monitor.TryEnter, so a tick that finds a retry in progress simply returns false and skips. Start and Stop take the same lock with lock(). Stop therefore waits for a running attempt to finish, and then sets _running to false, so a later tick cannot reconnect a stopped controller. TryReconnect checks _running, checks whether a connection already exists, checks the time, and only then calls Reconnect. Reconnect now returns a bool so the tick knows whether to push state.

Update itself must not trip over a client that the timer thread is replacing. Both versions now read _client into a local once and use only that local afterwards. When the write or send throws, Update hands that same local to OnConnectionLost. Under the lock, OnConnectionLost compares it with ReferenceEquals against the current _client. A client that was already swapped or dropped, for example disposed by Stop on another thread, is then ignored silently. This avoids reporting a false outage when Stop and a tick race.

Reporting uses a _failureReported flag. The first connect failure or lost write of an outage sends the error message, and later retries stay quiet. The flag is cleared in two places. Start clears it, so every Start still reports a failed connect exactly as it does today. It is also cleared after a write that succeeds. I deliberately do not clear it on a successful Connect. For UDP, Connect almost always succeeds even when the far end is gone. If I cleared it there, a send that keeps failing would produce one message per tick again. A successful write is the only real sign that the outage is over.

The TRST failure message keeps its text and ex.Message as today. The CST one keeps the IP as today. The new lost-connection messages follow the same shape with 连接断开 instead of 连接失败. They use MessageType.Error and MessageMode.ListView, the only values this code already uses.

For callers, I add IsConnected and a ConnectionChanged event with OnConnectionChanged as the protected raiser, alongside Updated and OnUpdated. For CST, IsConnected means _client is not null. For TRST, it also requires Client to be non-null and Connected, matching the condition Update already uses. Reconnect raises the event when a successful Connect follows a disconnected state. It also raises it when an attempt fails after a previously good connection. Stop raises it when it drops a live client, and OnConnectionLost raises it after leaving the lock.

There is one visible behaviour change. A write or send that throws while SetChannelStates, SetAllOff or Dispose is running no longer propagates an exception. It is reported and the controller is marked disconnected. Dispose benefits from this: CloseAll can no longer throw and skip Stop and the timer disposal. The test that calls cst.Start() and then SetChannelStates with (true, 0.5f) and (true, 1f) gets the same result on a working connection. Channel 0 receives (int)(0.5 * 255) = 127 and channel 1 receives 255, as before.

Here are two concrete cases. First, a CST controller at 192.168.1.208 that is switched on ten seconds after Start. Under the present lines, Start reports one failure and sets _client to null. Every tick returns immediately, and the lamps never light, even though the channel states say level 0.5 and 1. Under the new lines, Start reports one failure and sets _nextReconnect five seconds ahead. Ticks before that time return quietly, and the attempt at five seconds fails without a message. The next attempt after the controller is up succeeds and raises ConnectionChanged. Update(true) then writes 127 and 255, which clears _failureReported.

Second, a TRST send that throws once because the network adapter drops briefly. Under the present lines, the exception is swallowed by the timer and _lastCmd stays old, so the next tick resends. Under the new lines, OnConnectionLost reports once, drops the client and raises ConnectionChanged. The next tick reconnects and forces the command "W" followed by the four channel data strings, and _lastCmd is updated only after that send succeeds.

Other paths need checking. Dispose still calls CloseAll before Stop, and the existing comment there remains true, since Update sends nothing once the client is null. The comment in the CST Reconnect that said nothing is sent until the next Start becomes false, so I rewrite it. The TRST Connect comment needs the same fix. The header comment of the file gets a sentence about reconnecting through the timer. The CST Update comment about writing every channel whatever force is stays correct.

A test should pin down several behaviours. A controller whose first Connect fails reports exactly once across several ticks. It does not retry before ReconnectInterval has passed. Stop prevents any later reconnect. After a recovery, Update(true) runs, so the TRST command is sent even if it equals _lastCmd. A throwing write inside SetChannelStates returns normally and leaves IsConnected false.

@@ -1,7 +1,10 @@
 /*
  * Two light controllers with the same outward shape: each keeps a Channel array holding on/off and
  * level, and Update pushes that state to the hardware. Start connects and sends once, then a 500
- * ms timer calls Update unforced, while state-changing methods call Update(true). Dispose turns
+ * ms timer calls Update unforced, while state-changing methods call Update(true). While the
+ * connection is down, whether the connect failed or a write threw, the same timer reconnects
+ * (at once after a lost connection, then no sooner than ReconnectInterval after each failed
+ * attempt) and pushes the full state forced once it is back. Dispose turns
  * the channels off while the connection is still open, then stops the timer and closes the
  * connection. The CST type writes each channel's level through the NetworkController library on
  * every update. The TRST type builds one ASCII command from four channels and sends it over UDP
@@ -37,6 +40,33 @@
         private NetworkController _client;
 
         /// <summary>
+        /// Minimum wait in ms between failed connection attempts made by the timer; the default is
+        /// 5000 ms.
+        /// </summary>
+        public double ReconnectInterval { get; set; } = 5000;
+
+        /// <summary>
+        /// True while a connected client is held.
+        /// </summary>
+        public bool IsConnected => _client != null;
+
+        /// <summary>
+        /// Raised when the controller becomes connected or loses its connection.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        private readonly object _connectLock = new object();
+
+        // True between Start and Stop; the timer only reconnects while this is set.
+        private bool _running;
+
+        // Set once a failure of the current outage has been reported, cleared by Start and by the
+        // next successful write.
+        private bool _failureReported;
+
+        private DateTime _nextReconnect = DateTime.MinValue;
+
+        /// <summary>
         /// Changes the period of the Update timer; the default is 500 ms.
         /// </summary>
         public double RefreshInterval
@@ -69,43 +99,99 @@
 
         public void Start()
         {
-            Reconnect();
+            lock (_connectLock)
+            {
+                _running = true;
+                _failureReported = false;
+                Reconnect();
+            }
             Update(false);
 
             _timer.Start();
         }
 
-        private void Reconnect()
-        {
-            // The old client is disposed before a new one is created. A failed connect is
-            // reported and drops the client, so Update sends nothing until the next Start.
+        private bool Reconnect()
+        {
+            // The old client is disposed before a new one is created. A failed connect drops the
+            // client, so Update sends nothing until a timer tick after ReconnectInterval succeeds.
+            var wasConnected = _client != null;
             _client?.Dispose();
             _client = new NetworkController();
             try
             {
                 // An exception from Connect is swallowed and handled like a false return.
-                if (_client.Connect(this.IPAddress)) return;
+                if (_client.Connect(this.IPAddress))
+                {
+                    if (!wasConnected)
+                        OnConnectionChanged();
+                    return true;
+                }
             }
             catch (Exception ex)
             {
 
             }
-            MessageCenter.Instance.Send("光源控制器连接失败:" + this.IPAddress, MessageType.Error, MessageMode.ListView);
+            // Only the first failure of an outage is reported, so a controller that stays
+            // unreachable does not add one message per retry.
+            if (!_failureReported)
+            {
+                MessageCenter.Instance.Send("光源控制器连接失败:" + this.IPAddress, MessageType.Error, MessageMode.ListView);
+                _failureReported = true;
+            }
             _client.Dispose();
             _client = null;
+            _nextReconnect = DateTime.Now.AddMilliseconds(ReconnectInterval);
+            if (wasConnected)
+                OnConnectionChanged();
+            return false;
         }
 
         public void Stop()
         {
             _timer.Stop();
 
-            _client?.Dispose();
-            _client = null;
+            lock (_connectLock)
+            {
+                _running = false;
+                var wasConnected = _client != null;
+                _client?.Dispose();
+                _client = null;
+                if (wasConnected)
+                    OnConnectionChanged();
+            }
         }
 
         private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (_client == null)
+            {
+                // A retry that is still connecting makes later ticks skip instead of queueing.
+                if (!TryReconnect())
+                    return;
+                Update(true);
+                return;
+            }
             Update();
+        }
+
+        private bool TryReconnect()
+        {
+            if (!System.Threading.Monitor.TryEnter(_connectLock))
+                return false;
+            try
+            {
+                if (!_running)
+                    return false;
+                if (_client != null)
+                    return true;
+                if (DateTime.Now < _nextReconnect)
+                    return false;
+                return Reconnect();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_connectLock);
+            }
         }
 
         public void Dispose()
@@ -135,24 +221,60 @@
         /// <param name="force"></param>
         public void Update(bool force = false)
         {
-            // Nothing is sent when the last connect failed or after Stop.
-            if (_client == null)
+            // Nothing is sent while disconnected or after Stop. The client is read once because
+            // the timer may replace it while reconnecting.
+            var client = _client;
+            if (client == null)
                 return;
 
             //通过设置强度值 0-255 来控制开关
             var array = this.Channels;
-            for (int i = 0; i < array.Length; i++)
-            {
-                var channel = array[i];
-                // Every call writes every channel, whatever force is; On is not read here, so the
-                // output is Level multiplied by 255 and truncated, e.g. a Level of 1 gives 255 and
-                // a Level of 0 turns it dark.
-                _client.Channels[channel.Index].SetDigitalValue((int)(channel.Level * 255));
-            }
+            try
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    var channel = array[i];
+                    // Every call writes every channel, whatever force is; On is not read here, so the
+                    // output is Level multiplied by 255 and truncated, e.g. a Level of 1 gives 255 and
+                    // a Level of 0 turns it dark.
+                    client.Channels[channel.Index].SetDigitalValue((int)(channel.Level * 255));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed write is taken as a lost connection: the client is dropped and the next
+                // tick reconnects and writes the full state again.
+                OnConnectionLost(client, ex);
+                return;
+            }
+
+            _failureReported = false;
 
             OnUpdated();
 
         }
+
+        private void OnConnectionLost(NetworkController client, Exception ex)
+        {
+            lock (_connectLock)
+            {
+                // Another thread may already have replaced or dropped this client.
+                if (!ReferenceEquals(_client, client))
+                    return;
+                if (!_failureReported)
+                {
+                    MessageCenter.Instance.Send("光源控制器连接断开:" + this.IPAddress + "," + ex.Message, MessageType.Error, MessageMode.ListView);
+                    _failureReported = true;
+                }
+                _client.Dispose();
+                _client = null;
+                // The first reconnect after a lost connection is tried on the next tick.
+                _nextReconnect = DateTime.MinValue;
+            }
+            OnConnectionChanged();
+        }
+
+        protected virtual void OnConnectionChanged() => ConnectionChanged?.Invoke(this, EventArgs.Empty);
 
         public event EventHandler Updated;
 
@@ -203,6 +325,37 @@
 
         private System.Net.Sockets.UdpClient _client;
 
+        /// <summary>
+        /// Minimum wait in ms between failed connection attempts made by the timer; the default is
+        /// 5000 ms.
+        /// </summary>
+        public double ReconnectInterval { get; set; } = 5000;
+
+        /// <summary>
+        /// True while a client with a connected default endpoint is held.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                var client = _client;
+                return client != null && client.Client != null && client.Client.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the controller becomes connected or loses its connection.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        private readonly object _connectLock = new object();
+
+        private bool _running;
+
+        private bool _failureReported;
+
+        private DateTime _nextReconnect = DateTime.MinValue;
+
         public double RefreshInterval
         {
             get => _timer.Interval;
@@ -230,39 +383,93 @@
 
         public void Start()
         {
-            Reconnect();
+            lock (_connectLock)
+            {
+                _running = true;
+                _failureReported = false;
+                Reconnect();
+            }
             Update(false);
 
             _timer.Start();
         }
 
-        private void Reconnect()
-        {
+        private bool Reconnect()
+        {
+            var wasConnected = IsConnected;
             _client?.Dispose();
             _client = new System.Net.Sockets.UdpClient();
             try
             {
                 // UDP Connect only sets the default remote endpoint; when it throws, the client is
-                // kept but stays unconnected, so Update sends nothing.
+                // kept but stays unconnected, so Update sends nothing until a timer tick after
+                // ReconnectInterval tries again.
                 _client.Connect(this.IPAddress, this.Port);
+                if (!wasConnected)
+                    OnConnectionChanged();
+                return true;
             }
             catch (Exception ex)
             {
-                MessageCenter.Instance.Send("光源控制器连接失败:" + ex.Message, MessageType.Error, MessageMode.ListView);
-            }
+                // Only the first failure of an outage is reported.
+                if (!_failureReported)
+                {
+                    MessageCenter.Instance.Send("光源控制器连接失败:" + ex.Message, MessageType.Error, MessageMode.ListView);
+                    _failureReported = true;
+                }
+            }
+            _nextReconnect = DateTime.Now.AddMilliseconds(ReconnectInterval);
+            if (wasConnected)
+                OnConnectionChanged();
+            return false;
         }
 
         public void Stop()
         {
             _timer.Stop();
 
-            _client?.Dispose();
-            _client = null;
+            lock (_connectLock)
+            {
+                _running = false;
+                var wasConnected = IsConnected;
+                _client?.Dispose();
+                _client = null;
+                if (wasConnected)
+                    OnConnectionChanged();
+            }
         }
 
         private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (!IsConnected)
+            {
+                // A retry that is still in progress makes later ticks skip instead of queueing.
+                if (!TryReconnect())
+                    return;
+                Update(true);
+                return;
+            }
             Update();
+        }
+
+        private bool TryReconnect()
+        {
+            if (!System.Threading.Monitor.TryEnter(_connectLock))
+                return false;
+            try
+            {
+                if (!_running)
+                    return false;
+                if (IsConnected)
+                    return true;
+                if (DateTime.Now < _nextReconnect)
+                    return false;
+                return Reconnect();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_connectLock);
+            }
         }
 
         public void Dispose()
@@ -286,9 +493,11 @@
 
         public void Update(bool force = false)
         {
+            // The client is read once because the timer may replace it while reconnecting.
             // Client.Connected covers the case where Connect threw and the unconnected client was
             // kept.
-            if (_client == null || !_client.Client.Connected)
+            var client = _client;
+            if (client == null || client.Client == null || !client.Client.Connected)
                 return;
 
             // The command is W followed by each channel's GetChannelData, in channel order.
@@ -300,12 +509,45 @@
                 return;
 
             var bytes = System.Text.Encoding.ASCII.GetBytes(cmd);
-            _client.Send(bytes, bytes.Length);
+            try
+            {
+                client.Send(bytes, bytes.Length);
+            }
+            catch (Exception ex)
+            {
+                // A failed send drops the client and keeps _lastCmd; the next tick reconnects and
+                // sends the current command forced.
+                OnConnectionLost(client, ex);
+                return;
+            }
 
             _lastCmd = cmd;
+            _failureReported = false;
 
             OnUpdated();
         }
+
+        private void OnConnectionLost(System.Net.Sockets.UdpClient client, Exception ex)
+        {
+            lock (_connectLock)
+            {
+                // Another thread may already have replaced or dropped this client.
+                if (!ReferenceEquals(_client, client))
+                    return;
+                if (!_failureReported)
+                {
+                    MessageCenter.Instance.Send("光源控制器连接断开:" + ex.Message, MessageType.Error, MessageMode.ListView);
+                    _failureReported = true;
+                }
+                _client.Dispose();
+                _client = null;
+                // The first reconnect after a lost connection is tried on the next tick.
+                _nextReconnect = DateTime.MinValue;
+            }
+            OnConnectionChanged();
+        }
+
+        protected virtual void OnConnectionChanged() => ConnectionChanged?.Invoke(this, EventArgs.Empty);
 
         public event EventHandler Updated;
 
